A restart of the sequence can be requested while an earlier restart is still running. Today each such request executes the same restart command again straight away, on top of the running one, and cancelling has no effect here.

Wanted: only one restart runs at a time. Requests arriving meanwhile return at once with an OK state and together lead to one further restart when the current one ends; its outcome belongs to the result of the request that was already running. Cancelling, or disposing the handler, abandons that outstanding restart. A restart that throws must not block later ones.

Go today is a straight line. It creates an OK state, checks that the inner command exists, hands that command to m_Handler.ExecuteCommand and appends the outcome to the result. Nothing records that an execution is under way, so a second call to Go made before the first has returned passes the same m_IscRestartSequenceCommand object to ExecuteCommand a second time.

That matters because the command is one field, not something built per call. Two overlapping executions share one instance, and whatever it keeps during a run is then used by both. I do not know how ExecuteCommand treats that; it may serialise the calls or it may not. Either way the result is poor: at worst two restarts interfere, at best every request made during a long restart queues up its own complete restart.

Cancel is the other half of the gap. The class takes on IAbortableCommandActionBehavior, yet the body of Cancel is empty. Stopping the command that is currently executing is probably the framework's business, since CancelType exists to give it the command's type. What nobody takes care of is a restart that has been asked for but has not yet begun, and this class is the natural owner of that knowledge once it keeps any.

The meaning of a restart decides what to do with overlapping requests. Ignoring them would be wrong: a user who asks again halfway through may have altered something after the running restart passed that point, and expects the sequence to begin anew. Running each of them is wasteful, because three restarts in a row leave the sequence where one does. So I remember only that at least one request came in, and run exactly one more restart after the current one.

The state for this is two flags, one for running and one for pending, behind a small lock. The obvious alternative, holding a lock around ExecuteCommand, is simpler to write but makes every further caller wait for the full restart, still runs all of them, and would make Cancel wait as well if it used the same lock. It also does nothing useful when Go is re-entered on the same thread, since a C# lock lets its owner in again. With flags, the lock is held only for a few assignments and never during execution.

The delicate spot is the end of a run. If Go first looked at the pending flag and only afterwards cleared the running flag, a request arriving between the two steps would be noted as pending with nobody left to serve it. ContinueWithPendingRestart therefore does both under one lock: running takes the value of pending, pending becomes false, and the new running value is returned. TryBeginRestart is the counterpart: it either claims the run or marks a request as pending, in a single step.

Take two calls, where the second arrives while the first is executing. Under the present lines ExecuteCommand is entered a second time during the first execution, and each call returns its own outcome. Under the new lines the first call finds running false, claims it and executes; the second finds running true, sets pending, and returns the OK state without touching the command. When the first execution ends, pending is true, so the first call loops, executes once more, finds pending false and returns with both outcomes appended.

Now take one running restart, three further requests and then Cancel. At present that comes to four executions, and Cancel changes nothing. With the flags, the three requests set pending to true three times, which is still one follow-up, and Cancel sets it back to false. When the first execution returns, the loop ends after a single run. A request made after Cancel but before the first run has finished sets pending again and is honoured, which is right, because it is newer than the cancellation.

The visible price is that a deferred caller gets OK before its restart has happened. Errors of the follow-up, such as not being connected, land in the result of the call that was already running. I accept that, because the only other choice is to block the deferred caller, and that would deadlock a nested call. The errors are still appended and not lost, and a failed first run does not suppress the follow-up, since the reason for the failure may be gone by then.

Exceptions need care, since a run that throws would otherwise leave the running flag set, and every later Go would return OK without restarting anything. Go therefore clears both flags and rethrows. I use a catch and not a finally, because after a normal end the flags may already belong to a new run started by another thread, and clearing them there would break that run. A request pending at the moment of the exception is dropped together with it; the exception reaches the caller as it does now.

Dispose has to take part too. It disposes the inner command on the managed path, and a pending follow-up would then execute a disposed command. Calling Cancel just before the using block removes that follow-up. It does not wait for an execution in progress, and neither does the present code. One thing still to check is whether the inner command itself writes the property that triggers Go: such a write would now become a follow-up instead of a nested run, and it should settle as soon as the property no longer changes.

A test should use a handler double whose ExecuteCommand calls back into Go. One callback during the first run must give two executions that never overlap, and several callbacks must still give two. Calling Cancel after the callbacks must give one, and so must calling Dispose. A double that throws once must let the exception through, and the next Go must execute again. Finally, a lone Go must execute once and carry the outcome of that execution, so the ordinary case is pinned as well.

@@ -9,7 +9,9 @@
     using TelbeRen.DPhyEditor.Utilities;
 
     /// <summary>
-    /// Handler for the restart sequence command
+    /// Handler for the restart sequence command. A restart requested while another one is running
+    /// is carried out when that one has finished; any number of such requests lead to a single
+    /// further restart, since each of them only asks for the sequence to begin anew.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyRestartSequenceCommand
@@ -18,11 +20,19 @@
           IAbortableCommandActionBehavior
     {
         /// <summary>
-        /// Both fields are set by Initialize; CancelType reads the command's type and would throw
-        /// before Initialize has run.
+        /// The handler and the command are set by Initialize; CancelType reads the command's type
+        /// and would throw before Initialize has run.
         /// </summary>
         private ICommandActionHandler m_Handler;
         private DPhyIscRestartSequenceCommand m_IscRestartSequenceCommand;
+
+        /// <summary>
+        /// Guards the two flags below. It is never held while the inner command executes, so that
+        /// Cancel and further requests get through during a running restart.
+        /// </summary>
+        private readonly object m_RestartLock = new object();
+        private bool m_IsRestartRunning;
+        private bool m_IsRestartPending;
 
         /// <summary>
         /// Initialize the restart sequence handler.
@@ -64,28 +74,53 @@
         }
 
         /// <summary>
-        /// Executes the restart sequence handler
+        /// Executes the restart sequence handler, or leaves the request to the call that is
+        /// already executing it
         /// </summary>
-        /// <returns>Execution state</returns>
+        /// <returns>Execution state; Ok if the request was left to a running call, whose own
+        /// result then includes the outcome</returns>
         public IExecutionState Go()
         {
             IExecutionState result = ExecutionState.Ok();
 
-            if (this.m_IscRestartSequenceCommand != null)
+            if (this.m_IscRestartSequenceCommand != null && this.TryBeginRestart())
             {
-                // The outcome of the inner command, including its not-connected and
-                // restart-failure errors, is merged into this result rather than thrown.
-                result.Append(m_Handler.ExecuteCommand(this.m_IscRestartSequenceCommand));
+                try
+                {
+                    do
+                    {
+                        // The outcome of the inner command, including its not-connected and
+                        // restart-failure errors, is merged into this result rather than thrown.
+                        result.Append(m_Handler.ExecuteCommand(this.m_IscRestartSequenceCommand));
+                    }
+                    while (this.ContinueWithPendingRestart());
+                }
+                catch
+                {
+                    // Otherwise every later request would wait for a run that no longer exists.
+                    lock (this.m_RestartLock)
+                    {
+                        this.m_IsRestartRunning = false;
+                        this.m_IsRestartPending = false;
+                    }
+
+                    throw;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Cancels the restart sequence handler
+        /// Cancels the restart sequence handler: a restart that is still waiting for the running
+        /// one to finish is abandoned
         /// </summary>
         public void Cancel()
         {
+            lock (this.m_RestartLock)
+            {
+                this.m_IsRestartPending = false;
+            }
         }
 
         /// <summary>
@@ -96,6 +131,9 @@
         {
             if (disposeManagedResources && this.m_IscRestartSequenceCommand != null)
             {
+                // A waiting restart must not execute the command once it is disposed.
+                this.Cancel();
+
                 using (this.m_IscRestartSequenceCommand)
                 {
                 }
@@ -103,5 +141,35 @@
 
             base.Dispose(disposeManagedResources);
         }
+
+        /// <summary>
+        /// Claims the restart for the caller, or marks a further one as pending if one is running
+        /// </summary>
+        /// <returns>True if the caller has to execute the restart</returns>
+        private bool TryBeginRestart()
+        {
+            lock (this.m_RestartLock)
+            {
+                bool canBegin = !this.m_IsRestartRunning;
+                this.m_IsRestartPending = !canBegin;
+                this.m_IsRestartRunning = true;
+                return canBegin;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current restart and takes over a pending one in the same step, so that no
+        /// request can slip in between and be forgotten
+        /// </summary>
+        /// <returns>True if the caller has to execute another restart</returns>
+        private bool ContinueWithPendingRestart()
+        {
+            lock (this.m_RestartLock)
+            {
+                this.m_IsRestartRunning = this.m_IsRestartPending;
+                this.m_IsRestartPending = false;
+                return this.m_IsRestartRunning;
+            }
+        }
     }
 }
